The refusal tests promise that a refused edit changes nothing, but the checks on already deleted objects only compare the message. A second delete of a floor mark, an update of a deleted comment or a move of a deleted beam could alter the saved plan, claim success or add an undo status, and the tests would still pass. Hold these three edits to the same standard as every other refusal, each as its own named case, with the messages unchanged. Also pin down that a refusal between real edits leaves the following undo steps intact.

The theory RefusedEdit_ReportsWhyAndLeavesThePlanAsItWas sets a clear standard. It builds a plan, takes the XML and the status count, runs the edit, and then asserts four things: IsSuccess is false, the message matches exactly, the XML is identical and the status count has not moved. That is the whole meaning of a refusal here, and every entry in Refusals gets all of it.

DeletedAttachments_CannotBeEditedAgain does not meet that standard. It deletes a floor mark, a comment and a beam, then tries one further edit on each and compares only ErrorMessage. Nothing looks at IsSuccess, at engine.ToString() or at the statuses. The list handed to Furnished is created inline and never kept, so the test could not count statuses even if it wanted to.

The floor mark shows the gap. Suppose the second DeleteRoomFloorMark returned "RoomFloorMark has been deleted." but also raised a status for the undo history. Under the present lines the assertion compares that one string, finds it equal and passes. With the fuller check, the count is read after the first delete and again after the second; if it goes from n to n + 1 the case fails. The same goes for a result that carries the message yet reports success, which today goes unnoticed.

The reason these three checks sit apart from the table is the shape of an entry. An edit in Refusals receives only the engine and has to find its object there, for example through GetBeams()[0]. A deleted object can no longer be fetched that way, so something has to hold on to it from before the deletion. On top of that, the deletion is itself a real change that probably raises a status, so it has to happen before the snapshot, and an entry has no place to say so.

I therefore give each case a preparation step between building the plan and taking the snapshot. Preparation receives the engine and returns the edit, ready to run with no arguments. For the existing entries it does nothing but bind the engine. For the deleted objects it finds the object, deletes it and returns an edit that still refers to that object. The snapshot then falls after the deletion and before the refused call, which is the only point where it says anything useful.

A simpler route would be to add the missing assertions to the existing fact. That means three hand-written snapshots in one method, and a failure on the floor mark would hide the comment and the beam. Another would be to do the deletion inside the edit of an ordinary entry, but then the XML would differ because of the legitimate delete and the case would fail for the wrong reason. Separate named cases with a preparation step avoid both.

The nested Tuple of two Func types is already hard to read, spelled out twice in the declaration and once more in the factory, and its parts are reached as Item1, Item2 and Item3. A preparation step would make that type longer still. A small private class, RefusalCase, with BuildPlan, Prepare and Message says the same thing by name. The Refusal factory keeps its parameters, so the existing entries stay as they are written, and only the factory's return type and body follow the new shape.

For the deleted objects I add a generic factory, AfterDelete, taking how to find the object, how to delete it, the edit to try and the message. The type is inferred from the find function, so an entry needs no type arguments. It always uses the Furnished plan, because the present test relies on that one having a floor mark, a comment and a beam. The three messages move over character for character, and the beam is still moved to P(200, 200).

One difference is worth weighing: today all three objects are deleted from one plan before any second edit is tried, while each new case deletes only its own object. I think that is an improvement, since a case then rests on a single deletion. Nor does it need a separate assertion that the first delete worked. If it had not, the following edit would probably go through or fail with other words, and the message check would catch it.

The four assertions move into one helper, AssertRefused, which takes its own snapshot immediately before running the edit. Keeping the snapshot inside the helper matters, because a caller cannot then read the count too early. It also allows a refusal to be checked in the middle of a longer sequence, where statuses from earlier steps are already in the list, without the caller having to know how many there are.

That sequence is the second thing I want covered. Counting statuses shows that nothing new is reported, but it does not show that undo still lands where it should. An engine that moved its own position in the history on a refusal, without calling back, would satisfy the count. Only calling Undo after a refusal can tell the two apart.

The new fact widens the entrance door from 90 to 100, then tries to delete that door, which is refused with "默认的进户门不可以被删除.". One Undo must bring both wall 0 and the door's Specification.Length back to 90. If the refusal had quietly used up a step, that Undo would change nothing and the wall would still measure 100. Next a second Start is refused, and another Undo must leave engine.Result.Rooms empty. That places one refusal after an edit and one after an undo.

Two points in this fact rest on engine behaviour that I infer. The entrance plan used here has only been started, so refusing to delete its door probably depends on the door being the default one and not on the room being closed. The second Start is probably refused because a room already exists, which still holds after the resize has been undone. Both should be confirmed when the tests run. Whether Undo itself reports a status does not matter, since AssertRefused counts afresh each time.

Two comments have to follow the code. The opening description lists deleted objects among the separate facts and describes the case as a builder, an edit and a message, so it needs to mention preparation and the undo fact. The summary on RefusalNames speaks of looking up a tuple, which is no longer what the dictionary holds. Its promise that a new refusal needs only a new entry remains true, and it now extends to refusals on deleted objects.

@@ -1,11 +1,12 @@
 /*
  * Checks the refusals and side rules the drawing jobs depend on. Refusals maps a case name to a
  * plan builder, an edit and the exact ErrorMessage, and RefusalNames feeds those names to one
- * theory. For each case the theory builds the plan with a status list, snapshots its XML and
+ * theory. For each case the theory builds the plan with a status list and prepares the edit, which
+ * for deleted objects means deleting the object first. AssertRefused then snapshots the XML and
  * status count, runs the edit, and asserts failure, the message, the same XML and no new status.
  * The plan builders take that list so the engine's undo callback can be counted. The facts after
- * it cover deleted objects, drag limits, kept measures, closing corners beside an entrance, door
- * pairing after Wakeup and the one-step undo of an entrance resize.
+ * it cover undo around refused edits, drag limits, kept measures, closing corners beside an
+ * entrance, door pairing after Wakeup and the one-step undo of an entrance resize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public class DrawingEngineeRulesTests
     {
         /// <summary>
-        /// Each refusal: the plan it runs on, the edit, and the message reported.
-        /// </summary>
-        private static readonly Dictionary<string, Tuple<Func<List<IReDoUndoStatus>, DrawingEnginee>, Func<DrawingEnginee, CommonActionResult>, string>> Refusals =
-            new Dictionary<string, Tuple<Func<List<IReDoUndoStatus>, DrawingEnginee>, Func<DrawingEnginee, CommonActionResult>, string>>
+        /// Each refusal: the plan it runs on, the edit, and the message reported. The cases made by
+        /// AfterDelete run their edit on an object that has just been deleted.
+        /// </summary>
+        private static readonly Dictionary<string, RefusalCase> Refusals = new Dictionary<string, RefusalCase>
         {
             { "start on one point", Refusal(Empty, e => e.Start(P(10, 0), new Vector3(10, 50, 0), NoFlags()), "开始点和结束点，不能是同一个点") },
             { "second start", Refusal(OpenRoom, e => e.Start(P(0, 500), P(400, 500), NoFlags()), "非法的函数调用，只有画户型图第一步才可以调用这个方法.") },
@@ -51,10 +52,13 @@
             { "floor mark out of the room", Refusal(Furnished, e => e.MoveMark(Room(e), e.Result.DataContext.GetRoomFloorMarks()[0], P(500, 100)), "点不在房间之内.") },
             { "beam out of the room", Refusal(Furnished, e => e.MoveBeam(Room(e), e.Result.DataContext.GetBeams()[0], P(-50, 100)), "点不在房间之内.") },
             { "wall mark without size", Refusal(Furnished, e => e.UpdateWallMark(e.Result.DataContext.GetWallMarks()[0], null, P(100, 0)), "Specification can't be null.") },
+            { "deleted floor mark deleted again", AfterDelete(e => e.Result.DataContext.GetRoomFloorMarks()[0], (e, mark) => e.DeleteRoomFloorMark(mark), (e, mark) => e.DeleteRoomFloorMark(mark), "RoomFloorMark has been deleted.") },
+            { "deleted comment updated", AfterDelete(e => e.Result.DataContext.GetComments()[0], (e, comment) => e.DeleteComment(comment), (e, comment) => e.UpdateCommentContent(comment, "b"), "Comment has been deleted.") },
+            { "deleted beam moved", AfterDelete(e => e.Result.DataContext.GetBeams()[0], (e, beam) => e.DeleteBeam(beam), (e, beam) => e.MoveBeam(Room(e), beam, P(200, 200)), "Beam has been deleted.") },
         };
 
         /// <summary>
-        /// Each dictionary key becomes one theory case and the test looks its tuple up by name, so
+        /// Each dictionary key becomes one theory case and the test looks its entry up by name, so
         /// a new refusal needs only a new entry.
         /// </summary>
         public static IEnumerable<object[]> RefusalNames()
@@ -67,41 +71,34 @@
         public void RefusedEdit_ReportsWhyAndLeavesThePlanAsItWas(string name)
         {
             List<IReDoUndoStatus> statuses = new List<IReDoUndoStatus>();
+            RefusalCase refusal = Refusals[name];
             // The builder receives the list, so statuses raised while building are already counted
             // before the edit.
-            DrawingEnginee engine = Refusals[name].Item1(statuses);
-            // The snapshot is taken after building, so only the refused edit is compared.
-            string before = engine.ToString();
-            int steps = statuses.Count;
-
-            CommonActionResult result = Refusals[name].Item2(engine);
-
-            Assert.False(result.IsSuccess);
-            Assert.Equal(Refusals[name].Item3, result.ErrorMessage);
-            // A refused edit must leave the saved XML identical and add no undo status; messages
-            // are compared character for character, so rewording in the engine fails the case.
-            Assert.Equal(before, engine.ToString());
-            Assert.Equal(steps, statuses.Count);
-        }
-
-        [Fact]
-        public void DeletedAttachments_CannotBeEditedAgain()
-        {
-            // This is the Furnished overload of this file, which has a floor mark, a comment and a
-            // beam to delete.
-            DrawingEnginee engine = Furnished(new List<IReDoUndoStatus>());
-            RoomFloorMark mark = engine.Result.DataContext.GetRoomFloorMarks()[0];
-            Comment comment = engine.Result.DataContext.GetComments()[0];
-            Beam beam = engine.Result.DataContext.GetBeams()[0];
-            engine.DeleteRoomFloorMark(mark);
-            engine.DeleteComment(comment);
-            engine.DeleteBeam(beam);
-
-            // A second call on a deleted object reports the deletion; delete, update and move are
-            // each tried on a different kind of object.
-            Assert.Equal("RoomFloorMark has been deleted.", engine.DeleteRoomFloorMark(mark).ErrorMessage);
-            Assert.Equal("Comment has been deleted.", engine.UpdateCommentContent(comment, "b").ErrorMessage);
-            Assert.Equal("Beam has been deleted.", engine.MoveBeam(engine.Result.CurrentRoom, beam, P(200, 200)).ErrorMessage);
+            DrawingEnginee engine = refusal.BuildPlan(statuses);
+            // A deletion the case needs is made here, so it too is done before the snapshot.
+            Func<CommonActionResult> edit = refusal.Prepare(engine);
+
+            AssertRefused(engine, statuses, edit, refusal.Message);
+        }
+
+        [Fact]
+        public void RefusedEdits_LeaveTheUndoStepsAsTheyWere()
+        {
+            List<IReDoUndoStatus> statuses = new List<IReDoUndoStatus>();
+            DrawingEnginee engine = EntranceStart(statuses);
+            Assert.True(engine.UpdateDoubleFaceAttachmentSpeication(Door(engine), Spec(100, 24, 210), 0).IsSuccess);
+
+            // The refusal comes between the resize and its undo, so the undo must still take back
+            // the resize.
+            AssertRefused(engine, statuses, () => engine.DeleteDoubleFaceAttachment(Door(engine)), "默认的进户门不可以被删除.");
+            engine.Undo();
+            Assert.Equal(90, Length(Wall(engine, 0)));
+            Assert.Equal(90, Door(engine).Specification.Length);
+
+            // After an undo a refusal is just as neutral: the next undo takes back the start.
+            AssertRefused(engine, statuses, () => engine.Start(P(0, 500), P(400, 500), NoFlags()), "非法的函数调用，只有画户型图第一步才可以调用这个方法.");
+            engine.Undo();
+            Assert.Empty(engine.Result.Rooms);
         }
 
         [Fact]
@@ -201,12 +198,63 @@
         }
 
         /// <summary>
-        /// Tuple.Create infers the three types, which keeps each dictionary entry short.
-        /// </summary>
-        private static Tuple<Func<List<IReDoUndoStatus>, DrawingEnginee>, Func<DrawingEnginee, CommonActionResult>, string> Refusal(
+        /// One entry of Refusals. Prepare runs on the built plan and returns the edit to be refused.
+        /// </summary>
+        private sealed class RefusalCase
+        {
+            public Func<List<IReDoUndoStatus>, DrawingEnginee> BuildPlan { get; set; }
+
+            public Func<DrawingEnginee, Func<CommonActionResult>> Prepare { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// An edit that is refused on the plan as it was built.
+        /// </summary>
+        private static RefusalCase Refusal(
             Func<List<IReDoUndoStatus>, DrawingEnginee> plan, Func<DrawingEnginee, CommonActionResult> edit, string message)
         {
-            return Tuple.Create(plan, edit, message);
+            return new RefusalCase { BuildPlan = plan, Prepare = e => () => edit(e), Message = message };
+        }
+
+        /// <summary>
+        /// An edit that is refused because its object has been deleted from the furnished plan.
+        /// </summary>
+        private static RefusalCase AfterDelete<T>(
+            Func<DrawingEnginee, T> find, Action<DrawingEnginee, T> delete, Func<DrawingEnginee, T, CommonActionResult> edit, string message)
+        {
+            return new RefusalCase
+            {
+                BuildPlan = Furnished,
+                Prepare = e =>
+                {
+                    // The plan no longer lists the object once it is deleted, so it is kept here.
+                    T target = find(e);
+                    delete(e, target);
+                    return () => edit(e, target);
+                },
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Runs the edit and checks that it fails with the message and changes nothing.
+        /// </summary>
+        private static void AssertRefused(DrawingEnginee engine, List<IReDoUndoStatus> statuses, Func<CommonActionResult> edit, string message)
+        {
+            // The snapshot is taken right before the edit, so only the refused edit is compared.
+            string before = engine.ToString();
+            int steps = statuses.Count;
+
+            CommonActionResult result = edit();
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(message, result.ErrorMessage);
+            // A refused edit must leave the saved XML identical and add no undo status; messages
+            // are compared character for character, so rewording in the engine fails the case.
+            Assert.Equal(before, engine.ToString());
+            Assert.Equal(steps, statuses.Count);
         }
 
         private static DrawingEnginee Empty(List<IReDoUndoStatus> statuses)
